When several pages are selected and moved up or down together, their order among themselves can change at the edge of the report. If the first two pages of a report are selected and moved up, the first cannot go further but the second still steps past it, so the two swap places. The same happens at the bottom when moving down. Selected pages should keep their relative order: a page that has no room stays, and selected pages directly behind it stay too, while other selected pages still move one step. Undo must still restore the starting order.

MovePage walks the given pages in index order and, for each one, checks only that it has a parent and that its own new index is at least 0 and below the page count. A page that fails this check is skipped and nothing about the skip is remembered. The next page in the walk is then judged as if the way ahead were clear, although the place it is about to take belongs to a selected page that has just been held back.

Take a report with pages A, B, C, D and a selection of A and B, moved up. A has stored index 0, its new index is -1, and it is skipped. B has stored index 1, its new index is 0, which is in range, so it goes to the front and the report reads B, A, C, D. Nobody who moves a block up expects the block to be shuffled. Moving C and D down mirrors this: D would land on 4, which equals the count, and is skipped, then C goes to 3 and the result is A, B, D, C. Repeating the action captures fresh indexes and probably just swaps the two back, so the order flips each time.

The range check itself is right; what is missing is that being blocked has to pass on to the page directly behind. I keep a set of places whose page could not move, and a page whose new index is one of those places stays as well and adds its own place. The existing sort already makes this work in one pass, because moving up handles the lowest index first and moving down the highest first, so the page ahead is always decided before the one behind it. With A and B selected, place 0 becomes blocked, B wants 0, stays, and blocks place 1. The report remains A, B, C, D.

The obvious alternative is to refuse the whole move as soon as one page is blocked. That is simpler, but it takes away something that works now: with A, B and D selected and moved up, D has room and should still go. Under the present lines that selection ends as B, A, D, C; with blocked places it ends as A, B, D, C, where D takes its step and A and B keep their order. Stopping only the pages packed against the edge is the smallest change in behaviour that removes the swap.

The command takes a plain list of pages, and nothing in this method guarantees they share one parent. An index alone would therefore be a wrong key, since a blocked first page in one report must not hold back the second page of another. I key each place by the report together with the index. Typing the report part as object is enough, because the set only needs to compare it.

Undo goes through the same method with an increment of zero, so I need to be sure the new rule does not interfere there. With zero, the new index is the stored index, and pages of the same report have distinct stored indexes, so no page can want a place that another one has blocked. For A, B and D, undo runs from the highest index: D returns to 3, and B and A are asked for 1 and 0, where they already stand. The comment on undo should say this, since more pages than before now stay put during the forward step. A page without a parent is still passed over, before any count is read.

Tests should pin down the first two pages moved up and the last two moved down, both leaving the order untouched, and the mixed selection A, B, D giving A, B, D, C. Each should be followed by an undo that restores A, B, C, D. One more case is worth having: a blocked first page in one report together with a second page in another, where the latter must still move. Single-page moves and blocks away from the edge should give the same result as today.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Moves every given page one step up (-1) or down (+1) in its parent report.
+    /// A page at the edge of the report stays where it is, and so do the given pages directly
+    /// behind it, so the given pages never change their order among themselves.
     /// </summary>
     public class UpDownVisualizationPages : IAppCommand
     {
@@ -36,7 +38,8 @@
 
         public void Undo()
         {
-            // An increment of zero means "return to the stored index", not "stay put".
+            // An increment of zero means "return to the stored index", not "stay put". Pages that
+            // Execute could not move are already at their stored index.
             MovePage(0);
         }
 
@@ -48,18 +51,33 @@
             var pageItems = new List<KeyValuePair<LCReportVisualizationPage, int>>(_pageIndexes);
             bool descending = indexIncrement == 0 ? _indexIncrement < 0 : indexIncrement > 0;
             pageItems.Sort((a, b) => descending ? b.Value.CompareTo(a.Value) : a.Value.CompareTo(b.Value));
+            // Places whose page has no room to move. The order above guarantees that the page ahead
+            // is decided before the page behind it. The report is part of the key because the given
+            // pages may belong to different reports.
+            var blockedPlaces = new HashSet<(object Report, int Index)>();
             foreach (var pageItem in pageItems)
             {
                 var oldIndex = pageItem.Value;
                 var page = pageItem.Key;
                 var report = page.Parent;
                 var newIndex = oldIndex + indexIncrement;
+                // Pages with no parent are skipped silently.
+                if (report == null)
+                {
+                    continue;
+                }
+
                 // Moves that would fall outside 0..Count-1 are skipped silently, so a page already
-                // first cannot go further up; pages with no parent are skipped too.
-                if (report != null && newIndex < report.Pages.Count && newIndex >= 0)
+                // first cannot go further up. A page that would step onto the place of such a page
+                // is skipped too, otherwise it would overtake it.
+                bool isOutside = newIndex < 0 || newIndex >= report.Pages.Count;
+                if (isOutside || blockedPlaces.Contains((report, newIndex)))
                 {
-                    report.MovePage(page, newIndex);
+                    blockedPlaces.Add((report, oldIndex));
+                    continue;
                 }
+
+                report.MovePage(page, newIndex);
             }
         }
     }
